The constellation map goes stale while it is open. When the constellation event arrives nothing on screen changes, so a star just gained and the stars it unlocks only appear after reopening the window. Reopening also builds new star objects without clearing away the previous ones.

The map should follow that event in place. Newly unlocked stars should give a small pulse and newly gained ones a bigger pulse. PlayFullUpgradeAnimation and StarEffect's Init and SetActive, which show nothing today, should work. Reopening should leave one set of stars. Opening the window must not animate anything.

The window subscribes to the constellation event, but OnConstellationGet has an empty body. Whatever the star manager learns while the window is open stays in the manager. The player gains a star, and the map goes on showing the state it had when it was built. For a screen whose whole job is to show which stars are open, that is the first thing to put right.

The animation side is sketched but hollow. StarEffect has fields for an index and a type, yet Init and SetActive do nothing. SetEffect has an empty body, and Update never calls UpdateEffect. PlayFullUpgradeAnimation stores the id, looks up an entry in ConstellationsMap and stops there. The time per ring is already settled, since ECLIPSETIME is 0.1 seconds, so the missing part is the code that uses it.

ConstellationOpenStar also shows what was intended. It picks type 1 when the manager holds the star and 0 otherwise, which matches the big and small entries in the comment on StarEffect.Type. It then calls SetEffect with the type alone, so the id is lost and no effect could know which star to move. Passing the id along is the smallest repair, and both methods are private, so no caller elsewhere is affected.

For the refresh I could call GenerateStarMap again exactly as it stands. That clears m_Points and creates a fresh object for every row, which throws away the previous draw types I need in order to tell what has just opened. It also never destroys the old objects, so each call would put another set under the panel. Writing a second loop for the event is no better, because the opening rule would then live in two places and could drift apart.

So I give GenerateStarMap an optional bRefresh argument that defaults to false. The existing call keeps its form and still builds from scratch, while the event handler passes true. In a refresh the loop looks up the existing point by table ID, notes its old draw type, lets the same rule assign the new one, and then updates the object in place. Only a point missing from the dictionary is created.

Take a star 3 that is unlocked but not held, and a star 4 that needs level 10 and star 3, with the player at level 12. The event arrives after the manager has gained star 3 and listed it as opened. Under the present lines neither star changes. Under the new ones star 3 goes from unlocked to held and gets type 1, and star 4 goes from closed to unlocked, becomes active and gets type 0.

The condition for playing an effect covers only movement forward: held now and not before, or open now and closed before. A star that loses its held state is redrawn without any celebration, and one that closes has its running effect stopped before its object is hidden. A second event with no new state plays nothing, because the recorded type already matches. The first build plays nothing either, since effects start only in the branch for points that were already there.

Each effect is a run of rings, and the sprite swells and shrinks once per ring along half a sine wave. Small has two rings, big has four and fly has six, so they last about 0.2, 0.4 and 0.6 seconds. For a big effect 0.25 seconds in, the ring index is 2, the ring is half done, the wave is at its peak and the scale is about 1.3. Once the index passes the last ring, the effect is dropped and the point goes back to unit scale at its home position.

The fly type, used by PlayFullUpgradeAnimation, also lifts the star and brings it down again over the whole run. It starts and ends at the home position, so there is no jump at either end. I leave the ConstellationsMap lookup ahead of it, so an id that fails there today still fails in the same way. An id that passes the lookup but has no point on the map is simply ignored by SetEffect.

Two effects on one star would fight over the same transform, so starting one stops any other on that star and the latest wins. That matters if the upgrade controller calls PlayFullUpgradeAnimation at about the moment the event arrives, which it probably does. I time effects with Time.realtimeSinceStartup rather than Time.time, so a window opened over a paused game still animates, and a long hitch just finishes the effect.

Closing the window halfway through a pulse stops Update, which would leave a star stuck at an odd size. OnDisable therefore stops every effect and restores the points. The window may be going away entirely at that moment, so the code that places a point checks that its object still exists. The ArrayList becomes a typed list, initialised where it is declared, which spares a cast on every read.

A full build now destroys the objects of the previous points before clearing the dictionary. Otherwise an old copy would lie still, in its old state, underneath the star that pulses. Destroy takes effect at the end of the frame, so a count of objects in the very frame of reopening can still include the old ones. On the first opening there are no points yet and nothing is destroyed.

Existing tests open the window through UIMgr, collect the StarPointUI children of Panel_pan and read the stone label, the resume label and the state of the next button. None of the new code writes those labels or that button, and the first build still creates one object per row. Refreshing does call SetData again on a live StarPointUI with the same table row. That is probably harmless, but it should be checked, along with the assumption that the manager is already up to date when the event fires.

A test should pin the refresh first: open the window, let the manager gain a star, raise the event, then expect the same object for that star, the newly unlocked neighbour active and the object count unchanged. A second should step StarEffect.Advance with chosen times and expect it to end only after the last ring, with the sprite back at unit scale. A third should open, close and reopen, wait a frame and count the stars once each.

@@ -3,8 +3,10 @@
  * creates one StarPoint and UI object per table row. It collects one "Ping" page per row and
  * selects the page of the highest opened constellation ID. A point opens when the player's level
  * reaches its Lv and all its prerequisite IDs are opened, or when the star manager already holds
- * it; the StarPoint records the resulting draw type. StarEffect holds timing fields for upgrade
- * animations. OnDisable removes exactly the listeners OnEnable adds, so the two must stay paired.
+ * it; the StarPoint records the resulting draw type. The constellation event refreshes the same
+ * points in place, and a StarEffect animates each star that has just opened or been gained.
+ * OnDisable stops the running effects and removes exactly the listeners OnEnable adds, so the two
+ * must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +54,81 @@
     public int LastIndex;
     public int Index;//第几个starTween
     public int Type;//0 小动画 1 大动画 2 飞耀动画
+    /// <summary>
+    /// Type value of the flying animation, which also lifts the star.
+    /// </summary>
+    public const int TYPE_FLY = 2;
+    /// <summary>
+    /// Point whose UI object is animated.
+    /// </summary>
+    public StarPoint Target;
     public  StarEffect()
     {
       
     }
 
 
+    /// <summary>
+    /// Sets the type and clears all timing left from an earlier run.
+    /// </summary>
     public void Init(bool bActive , int type)
     {
-
-    }
-
+        Active = bActive;
+        Type = type;
+        StartTime = 0;
+        CurTime = 0;
+        FirstIndex = 0;
+        LastIndex = 0;
+        Index = 0;
+    }
+
+    /// <summary>
+    /// Starts the run now, from ring fisrtIndex up to and including ring lastIndex.
+    /// </summary>
     public void SetActive(bool bActive , int fisrtIndex , int lastIndex)
     {
-
+        Active = bActive;
+        FirstIndex = fisrtIndex;
+        LastIndex = lastIndex;
+        Index = fisrtIndex;
+        StartTime = Time.realtimeSinceStartup;
+        CurTime = 0;
+    }
+
+    /// <summary>
+    /// Moves the effect to the given time. Returns false once the last ring is over.
+    /// </summary>
+    public bool Advance(float now , float ringTime)
+    {
+        if (!Active)
+        {
+            return false;
+        }
+
+        CurTime = now - StartTime;
+        Index = FirstIndex + (int)(CurTime / ringTime);
+        if (Index > LastIndex)
+        {
+            Index = LastIndex;
+            Active = false;
+        }
+        return Active;
+    }
+
+    /// <summary>
+    /// Progress inside the current ring, from 0 to 1.
+    /// </summary>
+    public float GetRingProgress(float ringTime)
+    {
+        return Mathf.Clamp01(CurTime / ringTime - (Index - FirstIndex));
+    }
+
+    /// <summary>
+    /// Progress over all rings, from 0 to 1.
+    /// </summary>
+    public float GetTotalProgress(float ringTime)
+    {
+        return Mathf.Clamp01(CurTime / (ringTime * (LastIndex - FirstIndex + 1)));
     }
 
 }
@@ -77,6 +140,18 @@
 	/// 100 times 0.001, which is 0.1 seconds.
 	/// </summary>
 	private const float ECLIPSETIME = 100.0f * 0.001f;//每个光圈显示时间
+	/// <summary>
+	/// Number of rings per effect, indexed by StarEffect.Type.
+	/// </summary>
+	private static readonly int[] EFFECT_RINGS = { 2, 4, 6 };
+	/// <summary>
+	/// Extra scale at the middle of a ring, indexed by StarEffect.Type.
+	/// </summary>
+	private static readonly float[] EFFECT_PEAK = { 0.15f, 0.3f, 0.3f };
+	/// <summary>
+	/// Highest lift of a star during the flying animation, in panel units.
+	/// </summary>
+	private const float FLY_HEIGHT = 40.0f;
      
     public UILabel LblStarName; //星座名称
     public UILabel lbl_CurAllGet;
@@ -123,7 +198,10 @@
     private Dictionary<int, StarPoint> m_Points = new Dictionary<int, StarPoint>();
     private Dictionary<string, StarLine> m_Lines;
 
-    private ArrayList m_StarEffect; //星座升级时的tween动画
+    /// <summary>
+    /// Effects still running, at most one per star.
+    /// </summary>
+    private List<StarEffect> m_StarEffect = new List<StarEffect>(); //星座升级时的tween动画
 
     /// <summary>
     /// Copied from the star manager's IsConectCons on each OnEnable.
@@ -196,10 +274,17 @@
         // after the window closes.
         CEventSystem.Instance.RemoveEventListener(EGameEvent.eGameEvent_ConstellationGet, OnConstellationGet);
         CEventSystem.Instance.RemoveEventListener(EGameEvent.eGameEvent_UpdateStarPro, OnUpdateStarPro);
+
+        // Update no longer runs, so a half-played effect would leave its star scaled.
+        StopEffects(null);
 	}
 	
+	/// <summary>
+	/// Brings the open map up to date and animates the stars that changed.
+	/// </summary>
 	void OnConstellationGet()
 	{
+		GenerateStarMap(true);
 		
 	}
 
@@ -217,22 +302,89 @@
             type = 1;
         }        
 
-        SetEffect( type);
+        SetEffect(id, type);
     }
 
   
     /// <summary>
     ///每次升级时的tween动画 
     /// </summary>
-    /// <param name="type"> 0 小发散光 2大光 3飞星动画</param>    
-    private void SetEffect(int type)
-    {
-
-    }
-
-
+    /// <param name="id">Table ID of the star; an ID without a point is ignored.</param>
+    /// <param name="type"> 0 小发散光 1大光 2飞星动画</param>
+    private void SetEffect(int id , int type)
+    {
+        StarPoint pt;
+        if (!m_Points.TryGetValue(id, out pt))
+        {
+            return;
+        }
+
+        // Two effects would fight over the same transform, so the latest one wins.
+        StopEffects(pt);
+
+        StarEffect effect = new StarEffect();
+        effect.Init(false, type);
+        effect.Target = pt;
+        effect.SetActive(true, 0, EFFECT_RINGS[type] - 1);
+        m_StarEffect.Add(effect);
+    }
+
+    /// <summary>
+    /// Stops the effect of one star, or every effect when pt is null, and restores the stars.
+    /// </summary>
+    private void StopEffects(StarPoint pt)
+    {
+        for (int i = m_StarEffect.Count - 1; i >= 0; i--)
+        {
+            StarEffect effect = m_StarEffect[i];
+            if (pt == null || effect.Target == pt)
+            {
+                PlacePoint(effect.Target, 1.0f, 0);
+                m_StarEffect.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the point's object and lifts it above its home position.
+    /// </summary>
+    private void PlacePoint(StarPoint pt , float scale , float lift)
+    {
+        // The object may already be gone when the whole window is destroyed.
+        if (pt.SpriteObj == null)
+        {
+            return;
+        }
+
+        pt.SpriteObj.transform.localScale = Vector3.one * scale;
+        pt.SpriteObj.transform.localPosition = GetPointPosition(pt) + Vector3.up * lift;
+    }
+
+    /// <summary>
+    /// Advances the running effects by one frame and drops those that are over.
+    /// </summary>
     private void UpdateEffect()
     {
+        float now = Time.realtimeSinceStartup;
+        for (int i = m_StarEffect.Count - 1; i >= 0; i--)
+        {
+            StarEffect effect = m_StarEffect[i];
+            if (!effect.Advance(now, ECLIPSETIME))
+            {
+                PlacePoint(effect.Target, 1.0f, 0);
+                m_StarEffect.RemoveAt(i);
+                continue;
+            }
+
+            // Half a sine wave per ring: the star swells and is back at its size when the ring ends.
+            float wave = Mathf.Sin(effect.GetRingProgress(ECLIPSETIME) * Mathf.PI);
+            float lift = 0;
+            if (effect.Type == StarEffect.TYPE_FLY)
+            {
+                lift = FLY_HEIGHT * Mathf.Sin(effect.GetTotalProgress(ECLIPSETIME) * Mathf.PI);
+            }
+            PlacePoint(effect.Target, 1.0f + EFFECT_PEAK[effect.Type] * wave, lift);
+        }
 
      
 
@@ -262,7 +414,8 @@
     }
 
 	void Update()
-	{ 
+	{
+        UpdateEffect();
         
 
 	}
@@ -293,9 +446,7 @@
      
        StarBase data = StarBase.Find(a => a.ID == pt.ID);
        ui.SetData(data);
-       float xPos = StarCourse.StarsMap[pt.idx].x;
-       float yPos = StarCourse.StarsMap[pt.idx].y;
-       pt.SpriteObj.transform.localPosition = new Vector3(xPos , yPos , 0);
+       pt.SpriteObj.transform.localPosition = GetPointPosition(pt);
 
        go.SetActive(enable);
 
@@ -303,12 +454,58 @@
 
 
     /// <summary>
+    /// Home position of a point on the panel.
+    /// </summary>
+    private Vector3 GetPointPosition(StarPoint pt)
+    {
+        return new Vector3(StarCourse.StarsMap[pt.idx].x , StarCourse.StarsMap[pt.idx].y , 0);
+    }
+
+    /// <summary>
+    /// Redraws the existing object of a point and shows or hides it.
+    /// </summary>
+    void UpdatePoint(StarPoint pt , bool enable)
+    {
+        if (!enable)
+        {
+            StopEffects(pt);
+        }
+
+        StarPointUI ui = pt.SpriteObj.GetComponent<StarPointUI>();
+        ui.mType = Client.Instance.GetStarMgr().mConstellUpType;
+        ui.SetData(StarBase.Find(a => a.ID == pt.ID));
+        pt.SpriteObj.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Destroys the objects of all points and forgets the points.
+    /// </summary>
+    void ClearPoints()
+    {
+        StopEffects(null);
+        foreach (KeyValuePair<int, StarPoint> kv in m_Points)
+        {
+            if (kv.Value.SpriteObj != null)
+            {
+                Destroy(kv.Value.SpriteObj);
+            }
+        }
+        m_Points.Clear();
+    }
+
+    /// <summary>
     /// 生成星点
     /// </summary>
-    void GenerateStarMap()
-    {
+    /// <param name="bRefresh">true keeps the existing points, updates them and animates the stars
+    /// that have just opened or been gained; false rebuilds the map without animation.</param>
+    void GenerateStarMap(bool bRefresh = false)
+    {
+        if (!bRefresh)
+        {
+            ClearPoints();//生成的粒子根据mStarpoints产生
+        }
+
         // A missing opened list is replaced with an empty one, so later Count reads work.
-        this.m_Points.Clear();//生成的粒子根据mStarpoints产生
         mEnabedType = Client.Instance.GetStarMgr().OpenticStarlist;
         if (mEnabedType == null)
         {
@@ -347,9 +544,23 @@
            // An index of 0 or more means the manager already holds this star. That overrides the
            // level and prerequisite checks, and the point is drawn as a full star.
            int gettype = Client.Instance.GetStarMgr().StarGetIndex(cons.ID);
-           StarPoint pt = new StarPoint();
-           pt.ID = cons.ID;
-           pt.idx = cons.Idx;
+           StarPoint pt = null;
+           if (bRefresh)
+           {
+               m_Points.TryGetValue(cons.ID, out pt);
+           }
+
+           bool bnew = pt == null;
+           if (bnew)
+           {
+               pt = new StarPoint();
+               pt.ID = cons.ID;
+               pt.idx = cons.Idx;
+           }
+
+           // State before this pass; only used for points that are already on the map.
+           bool bwasStar = pt.Type == StarDrawType.star;
+           bool bwasClosed = pt.Type == StarDrawType.star_close;
            if (gettype >= 0)
            {
                bopen = true;
@@ -367,8 +578,20 @@
                }
            }
 
-           // Closed points are still created, but their objects are left inactive.
-           CreatePoint(pt, bopen);
+           if (bnew)
+           {
+               // Closed points are still created, but their objects are left inactive.
+               CreatePoint(pt, bopen);
+           }
+           else
+           {
+               UpdatePoint(pt, bopen);
+               // Only steps forward are animated; a star that is lost is just redrawn.
+               if ((gettype >= 0 && !bwasStar) || (bopen && bwasClosed))
+               {
+                   ConstellationOpenStar(pt.ID);
+               }
+           }
            // Indexer assignment, so a duplicate table ID replaces the earlier entry instead of
            // throwing.
            m_Points[pt.ID] = pt;
@@ -494,6 +717,7 @@
     {
         mCurAnimPoint = id;
         int idx = StarCourse.ConstellationsMap[id];
+        SetEffect(id, StarEffect.TYPE_FLY);
     }
 
     /// <summary>
